Saving or moving a snippet gives the user no explanation when the vault call fails. The exception leaves the command unhandled and the screen shows nothing in its status line. The move panel has already closed by then. Both failures should appear as a readable status message, and the user's work should be kept: the edit form stays open with what they typed, and the selection stays where it was. Cancelling should still behave as it does now.

SaveAsync validates the form and then awaits session.Snippets.UpdateAsync or CreateAsync, with nothing around either call. Only after one of them returns does it set IsEditing to false, clear Status and reload. ConfirmMoveAsync sets IsMoving to false first and then awaits session.Snippets.MoveAsync, also unguarded. These calls go to the vault store and probably to sync, so they can fail for reasons the user cannot see: a lost connection, a vault whose rights changed since the last reload, or a storage error. When that happens the exception leaves the relay command, where it most likely surfaces as an unhandled exception. Status is never touched. The user ends up with the edit form still open and no message, or, for a move, a closed panel and a snippet that has quietly not moved.

The file already has the right channel for this. Status is where SaveAsync puts the TryValidate reason and the "Choose a vault for the snippet." message, and where InsertIntoAsync reports "That session has ended.". I want to route the write failures through it as well, instead of adding another dialog or flag. I am catching only around the write call itself, not around the reload that follows. If the reload fails after a successful write, the snippet has still been saved, and a "could not be saved" message would be false. The filter excludes OperationCanceledException, so cancelling the command still ends it as before rather than showing a message.

For saving, the catch sets Status to "The snippet could not be saved: " followed by the exception's message, and then returns. IsEditing = false sits after the write, so the form stays open with EditName, EditText and the rest exactly as typed, and the user can retry. Take saving a new snippet while the store throws "vault is offline". Today the exception escapes, the form stays up and Status stays null. With the catch, Status reads "The snippet could not be saved: vault is offline", and no reload happens.

For moving, the panel has already closed, so the message has to carry the snippet's name. The catch sets Status to "Could not move “name”: " followed by the exception's message. It returns before ReloadAsync, so the selected row and the rows list are left as they were. The file's DeleteTitle already uses curly quotes around the name, and I reuse that style. A successful move now also clears Status, the same way a successful save does, so an earlier failure message does not stay on screen after a retry succeeds. Moving "deploy" when MoveAsync throws "access denied" reads "Could not move “deploy”: access denied", and SelectedSnippet is still the deploy row.

A test should fake session.Snippets so that CreateAsync throws. It should then check that IsEditing is still true, that Status starts with the save prefix, and that ReloadAsync was not called. A second test should make MoveAsync throw and check that IsMoving is false, that Status names the snippet, and that the selection is unchanged. A test where the token is cancelled should check that OperationCanceledException still propagates.

@@ -200,7 +200,21 @@
         }
 
         // After the reload the row is found by the id MoveAsync returns, not by the old row's id.
-        var movedId = await session.Snippets.MoveAsync(row.VaultId, target.VaultId, row.EntityId, row.Snippet, cancellationToken);
+        Guid movedId;
+        try
+        {
+            movedId = await session.Snippets.MoveAsync(row.VaultId, target.VaultId, row.EntityId, row.Snippet, cancellationToken);
+        }
+        catch (Exception exception) when (exception is not OperationCanceledException)
+        {
+            // The panel is already closed, so the failure goes to Status; without a reload the
+            // current selection is kept.
+            Status = $"Could not move “{row.Name}”: {exception.Message}";
+            return;
+        }
+
+        // A successful move clears any earlier failure message, as a successful save does.
+        Status = null;
         // The reload replaces every row object, so the selection has to be set again afterwards.
         await ReloadAsync(cancellationToken);
         SelectedSnippet = Rows.FirstOrDefault(each => each.EntityId == movedId);
@@ -328,14 +342,23 @@
 
         Guid savedId;
         // An existing snippet is updated in place, and a new one takes the id CreateAsync returns.
-        if (editingId is { } id)
-        {
-            await session.Snippets.UpdateAsync(target.VaultId, id, snippet, cancellationToken);
-            savedId = id;
-        }
-        else
-        {
-            savedId = await session.Snippets.CreateAsync(target.VaultId, snippet, cancellationToken);
+        // A failed write goes to Status and leaves the form open with what was typed.
+        try
+        {
+            if (editingId is { } id)
+            {
+                await session.Snippets.UpdateAsync(target.VaultId, id, snippet, cancellationToken);
+                savedId = id;
+            }
+            else
+            {
+                savedId = await session.Snippets.CreateAsync(target.VaultId, snippet, cancellationToken);
+            }
+        }
+        catch (Exception exception) when (exception is not OperationCanceledException)
+        {
+            Status = "The snippet could not be saved: " + exception.Message;
+            return;
         }
 
         IsEditing = false;
